The MainBalanta tests repeat the same game rules in several places. The query for the right bucket, which needs both the missing number and the right food, is written out in full in both tests. The arm-angle check spells out the same Find, transform and precision chain three times. Missing reads its two two-digit numbers by hand in one long expression. Each repeat is a place where one copy could drift from the others if a rule changes. Each rule should be written once and read by name in the tests, with no check weakened.

The file has two tests, and both work the game out from ObjectSequence indexes through a few small static helpers: Missing, Suits and Number. Above those helpers, though, the tests repeat several rules inline. The right-bucket rule, Buckets.First(b => Number(b) == Missing() && Suits(b)), appears once inside the round loop of the winning test and once near the end of the losing test. The comment saying that First throws and so fails the test sits next to only one of those copies.

The arm check Assert.Equal(x, Find("balantaArm").transform.eulerAngles.z, 1) appears three times, with 0, 15 and 345. The object name, the axis and the one-decimal precision are the same in every copy. If the arm object were renamed, or the precision needed to change, all three would have to be changed together.

Missing has a smaller version of the same problem. It builds two two-digit numbers in one expression, Index("greutateNr0") * 10 + Index("greutateNr1") - Index("bucketUpNr0") * 10 - Index("bucketUpNr1"), and the tens-and-units pattern is written twice. Because of the minus signs, a slip such as dropping the * 10 on the second pair is easy to make and hard to spot.

My plan is to name each rule once. A TwoDigits(name) helper reads name + "0" as tens and name + "1" as units. Missing then becomes TwoDigits("greutateNr") - TwoDigits("bucketUpNr"). The existing example moves with it: 4,7 against 2,5 still gives 47 - 25 = 22.

The result does not change. Index returns uint, as the uint animal declaration in Suits shows. The old expression did its arithmetic in uint and cast the final value to int. When the raised bucket outweighs the weight, that uint subtraction wraps around, and the cast to int brings back the same negative value. The new code casts each two-digit number to int first and then subtracts in int. For 25 against 47, the old code wraps to 4294967274 and casts to -22, and the new code gives 25 - 47 = -22 directly. For the example in the comment both give 22.

Next come three more helpers. Right() holds the bucket query, and the comment about First throwing moves with it, so the rule and its failure behaviour now live in one place. Heavier() and Lighter() return the first bucket whose number is above or below Missing(). AssertArm(float degrees) holds the Find and eulerAngles chain with precision 1, and its summary now carries the note that eulerAngles runs from 0 to 360.

I give AssertArm a float parameter so the Assert.Equal overload it picks matches the one the inline calls pick now. The literals 0, 15 and 345 are ints, and they convert to float just as they did when they were passed straight to Assert.Equal against a float. The tolerance therefore stays what it is.

I considered other ways to do this. One was a single helper that takes a predicate, such as Pick(Func<int, bool>). That would just be First under another name, and it would still leave each call site to restate what a right bucket is. The point is that "right", "heavier" and "lighter" are rules of this game, so they should have names. I also thought about folding Start and the opening wait 1.1 into one helper. Start is called with and without a seed, and I would be guessing at its overloads, so I leave both calls as they are.

Order of evaluation matters in the losing test. Today heavier and lighter are both chosen before the heavier bucket is clicked. A wrong-number click may well change which bucket is raised, and Missing() depends on that. So I keep both choices in the one declaration, int heavier = Heavier(), lighter = Lighter(), before the first click. Calling Lighter() after the click could pick a different bucket. In the same way, right is still taken after the game ends and before the direct Host.Execute calls, exactly where it is today.

Nothing is loosened. The winning loop still clicks the right bucket each round, waits 2.6, requires a level arm and waits 3.2, and the counts of ok, the game-won log line and the three lives stay. The losing test keeps every Count, Logged and Time.time assertion. I reword a few comments to fit. The loop's note loses "to one decimal place", because that now lives in AssertArm's summary. The 15/345 note keeps the tip directions but drops the range remark, which has moved into the summary.

Reading the tests afterwards should be like reading the game rules: click Right(), check the arm at 0; click Heavier(), check it at 15; click Lighter(), check it at 345. If the scene's sequence names or the arm object ever change, there is one line to fix for each.

@@ -19,12 +19,18 @@
         /// </summary>
         static readonly int[] Buckets = { 0, 1, 2, 3, 4, 5 };
 
+        /// <summary>The two-digit number read from the digit sequences name0 (tens) and name1 (units).</summary>
+        static int TwoDigits(string name)
+        {
+            // Digits 4 and 7 give 47.
+            return (int)(Index(name + "0") * 10 + Index(name + "1"));
+        }
+
         /// <summary>The weight less the raised bucket.</summary>
         static int Missing()
         {
-            // Reads two-digit numbers from pairs of digit sequences: a weight of 4,7 and a raised
-            // bucket of 2,5 give 47 - 25 = 22.
-            return (int)(Index("greutateNr0") * 10 + Index("greutateNr1") - Index("bucketUpNr0") * 10 - Index("bucketUpNr1"));
+            // A weight of 4,7 and a raised bucket of 2,5 give 47 - 25 = 22.
+            return TwoDigits("greutateNr") - TwoDigits("bucketUpNr");
         }
 
         /// <summary>Animals 0-2 eat food 1, 3-4 food 2, 5-7 food 0.</summary>
@@ -41,6 +47,32 @@
             return (int)Index("number" + bucket);
         }
 
+        /// <summary>The bucket with both the missing number and the food the animal eats.</summary>
+        static int Right()
+        {
+            // First throws if no bucket has both the right number and the right food, which
+            // fails the test.
+            return Buckets.First(b => Number(b) == Missing() && Suits(b));
+        }
+
+        /// <summary>The first bucket whose number is above the one needed.</summary>
+        static int Heavier()
+        {
+            return Buckets.First(b => Number(b) > Missing());
+        }
+
+        /// <summary>The first bucket whose number is below the one needed.</summary>
+        static int Lighter()
+        {
+            return Buckets.First(b => Number(b) < Missing());
+        }
+
+        /// <summary>Checks the arm's z angle to one decimal place, in eulerAngles' 0 to 360 range.</summary>
+        static void AssertArm(float degrees)
+        {
+            Assert.Equal(degrees, Find("balantaArm").transform.eulerAngles.z, 1);
+        }
+
         [Fact]
         public void SevenRightBucketsLevelTheScaleAndWin()
         {
@@ -48,12 +80,9 @@
             Do("wait 1.1");
             for (int round = 0; round < 7; round++)
             {
-                // First throws if no bucket has both the right number and the right food, which
-                // fails the test.
-                int bucket = Buckets.First(b => Number(b) == Missing() && Suits(b));
-                Do("click bucket" + bucket, "wait 2.6");
-                // After 2.6 seconds the arm must be level to one decimal place.
-                Assert.Equal(0, Find("balantaArm").transform.eulerAngles.z, 1);
+                Do("click bucket" + Right(), "wait 2.6");
+                // After 2.6 seconds the arm must be level.
+                AssertArm(0);
                 Do("wait 3.2");
             }
             Assert.Equal(7, Count("ok"));
@@ -73,23 +102,22 @@
             // Clicking the same wrong-food bucket again adds no bad click.
             Do("click bucket0", "wait 1.1");
             Assert.Equal(1, Count("bad click"));
-            // Heavier and lighter buckets carry numbers above and below the one needed.
-            int heavier = Buckets.First(b => Number(b) > Missing()), lighter = Buckets.First(b => Number(b) < Missing());
+            // Both are chosen before the first wrong click changes the scale.
+            int heavier = Heavier(), lighter = Lighter();
             Do("click bucket" + heavier, "wait 1.6");
             Assert.Equal(1, Count("nem ok"));
             Assert.Equal(1, Count("bad click"));
-            // A heavier bucket tips the arm to 15 degrees; a lighter one tips it to 345, which is
-            // -15 in eulerAngles' 0 to 360 range.
-            Assert.Equal(15, Find("balantaArm").transform.eulerAngles.z, 1);
+            // A heavier bucket tips the arm to 15 degrees; a lighter one tips it to 345, which is -15.
+            AssertArm(15);
             Do("wait 1", "click bucket" + lighter, "wait 1.6");
-            Assert.Equal(345, Find("balantaArm").transform.eulerAngles.z, 1);
+            AssertArm(345);
             Do("wait 1.4");
             // Two wrong numbers lose the game, while the bad-click count stays at 1.
             Assert.Equal(2, Count("nem ok"));
             Assert.True(Logged("die(0): game lost"));
             // The game has ended: no more frames run and a right bucket is not taken.
             float end = Time.time;
-            int right = Buckets.First(b => Number(b) == Missing() && Suits(b));
+            int right = Right();
             // Host.Execute is called directly because Do types nothing once the game has ended.
             // Time.time must stay put and no ok may appear.
             Host.Execute("wait 0.6");
